A caster's time stop has one length, fixed when it is cast. A card that wants to reward a hit or a kill with more stopped time has no way to lengthen the stop already running.

Let a local caster add time to their own live stop, for every connected player. The whole stop must stay within the existing three-second limit. The card should learn how much time was really gained, and get nothing if the stop is almost over or the caster is dead, remote or frozen. Other effects should be told of the change. Players already free to move must not be frozen again.

A stop gets its length once, when its record is built: Start is Now, End is Now plus the clamped seconds, and Deadline is the unscaled clock plus three times the seconds plus one. The queries a card has are IsStopping and Remaining, which say whether a caster's stop exists and how much of it is left. Both only read. An effect that wants to grant another half second has nothing to ask for it with.

A second cast is the obvious substitute, but it is a poor one. It builds a record with Start set to the current moment, so the length is measured afresh and the three-second limit applies to the new record alone. Two casts could keep the world still for longer than one cast ever may. The share of a mover would also be worked out again from the new start. What I want is for the same stop to keep its start and receive a later end.

So I add an Extend operation that takes the caster and the wanted seconds and returns the seconds it added. A float says more than a bool here, because the limit often trims the request, and a card that spends a charge for time may want to know that it got less. Zero covers every refusal: a request that is not positive, a missing, dead or remote caster, a caster held by someone else's stop, or no room left.

The room is its own query, ExtensionRoom, so a card can check before spending anything. It is MaxSeconds minus the current End minus Start. Take a two-second stop from 10 to 12. At 11.2, today, Remaining gives 0.8 and that is all a card can do with it. With the new query the room is 1, so a request for 0.5 moves the end to 12.5 and returns 0.5, while a request for 5 moves it to 13 and returns 1. After that the room is used up.

I refuse when less than 0.15 seconds are left. Each client counts its own Start and End on its own clock, so a message sent in the last instant may reach a client whose copy has already run out. The caster would then be in stopped time that the other player is not in. Cast and extension both travel with some delay, so mostly the variation in delay matters, and a small margin takes care of the ordinary case. It does not remove the race on a very bad connection, and I accept that.

For the message I send the new total length and not the amount to add. The receiver sets the end from its own Start, and only when that is later than the end it has. The same message handled twice then does nothing the second time, and an older, shorter length can never pull a longer stop back. Sending an absolute end time would be wrong, since one client's clock reading probably means nothing on another. The length is clamped again on receipt, so the limit holds on every client and not only on the caster's.

This is a new remote call beside the existing ones. The begin and end messages keep their arguments, so nothing that is sent today changes shape. The caster runs the same handler locally first and then sends it to the others, which means that the caster sees the extra time at once and all clients share one piece of code for it.

The watchdog has to move too. A two-second stop gets a deadline seven unscaled seconds after it begins, and a three-second one gets ten. If only End moved, a stop grown from two to three seconds would keep the shorter allowance. Adding three times the gained seconds brings seven to ten, the same figure a three-second cast would have had. AfterChange then runs, and since it re-gathers what is held, the shared hold deadline should pick up the new value in the same call.

Movers are the subtle part. MoverActive counts a share back from s.End over the distance from Start to End. A 0.25 share of a stop from 10 to 12 begins at 11.5. If the end moves to 13 at 11.6, the present formula gives 13 minus 0.75, which is 12.25, and a player who has been moving for a tenth of a second is frozen again. That would feel like a fault to the person holding the card.

I therefore keep the end the stop was cast with in a separate field, CastEnd, and count shares from that. The same player is free from 11.5 whatever happens later, and stays free until 13. The cost is that an extension gives a mover more free time than the bare fraction of the final length. I prefer that to moving the moment, because a mover who is waiting can rely on it too. With no extension CastEnd equals End, so the arithmetic gives what it gives now. A full share still begins at Start.

The same formula stands a second time in ShouldHold, where a mover's bullets count as released from the moment the share begins. With a 0.5 share of a stop from 10 to 12 that is 11; after an extension to 13 the present expression would say 11.5, and the bullets would be timed from a moment that disagrees with their owner. Both places now go through one helper, MoverFrom, so they cannot drift apart. The comment on MoverFraction that says the share counts from the stop's end needs the same correction.

IsStopping and Remaining each loop over the list with the same test, and the two new operations would need that loop again. I give it a name, StopOf, and let all four use it. It returns the first match and returns null for a missing caster, so IsStopping still answers false and Remaining still answers zero in those cases. ScTheWorld relies on IsStopping and gets the same answer as before.

Effects that time themselves from the beginning of a stop need to hear that it grew, so there is an Extended event carrying the caster and the seconds added on that client. SbDiegoWorldEffect already works with Ended, which makes an event the natural form. A handler that throws is logged and does not undo the extension, while any other failure releases everything, as a half-changed stop is worse than none. The screen look and the cinematic are driven elsewhere; they probably follow the remaining time, but that still has to be checked in play with an extended stop.

A test should pin the numbers above: 0.5 added gives an end of 12.5, a request for 5 gains only 1, and a second request then returns zero. It should show that a stop with 0.1 seconds left refuses, that repeating the same length on receipt moves neither the end nor the deadline, and that a 0.25 mover freed at 11.5 is still free at 11.7 after an extension to 13. A stop that is never extended should free movers at the same moment as today. NaN deserves a case as well: the request is tested as not greater than zero, so it is refused and never reaches End.

@@ -20,6 +20,7 @@
         public int CasterID;
         public Player Caster;
         public float Start, End;
+        public float CastEnd; // the end as cast; an extension moves End but never this
         public float Deadline; // unscaled watchdog, so a wedged effect still ends
         public float HangAfter;
         public bool HangOwn, FreezeBullets, Defer, Tint;
@@ -30,8 +31,18 @@
 
     internal static event System.Action<Player> Began, Ended;
 
+    // Raised on every client when a running stop grows, with the seconds added there.
+    internal static event System.Action<Player, float> Extended;
+
     internal const float MaxSeconds = 3f;
     internal const int ShortCineFlag = 16;
+
+    // A stop with less than this left is not extended: the message could reach another
+    // client after its own copy has already ended.
+    const float ExtendMargin = 0.15f;
+
+    // Less room than this under MaxSeconds is only rounding, and counts as none.
+    const float RoomSlack = 0.01f;
 
     // Largest stored knockback speed that lands when time resumes.
     const float DeferCap = 45f;
@@ -137,6 +148,37 @@
         }
     }
 
+    // Adds time to a local caster's running stop, everywhere. The whole stop still never
+    // lasts longer than MaxSeconds. Returns the seconds added, or zero when the caster is
+    // missing, dead, remote or frozen by another stop, or when there is no room left.
+    internal static float Extend(Player caster, float seconds)
+    {
+        // Written as a negated test so that NaN is refused too.
+        if (!(seconds > 0f) || caster == null || caster.data == null || caster.data.dead
+            || !Players.IsLocal(caster.data) || IsStopFrozen(caster))
+        {
+            return 0f;
+        }
+
+        float added = Mathf.Min(seconds, ExtensionRoom(caster));
+        if (added <= 0f)
+        {
+            return 0f;
+        }
+
+        // The total length is sent, not the amount to add, so every client counts from its
+        // own start and a repeated message changes nothing.
+        var s = StopOf(caster);
+        float length = s.End - s.Start + added;
+        SvTimeStopExtend(caster.playerID, length);
+        if (Players.Networked)
+        {
+            NetworkingManager.RPC_Others(typeof(TimeStop), nameof(SvTimeStopExtend),
+                new object[] { caster.playerID, length });
+        }
+        return added;
+    }
+
     // Frozen by the cinematic or by someone else's stop.
     internal static bool IsFrozen(Player p)
     {
@@ -171,27 +213,44 @@
 
     internal static bool IsStopping(Player caster)
     {
-        foreach (var s in Stops)
-        {
-            if (s.Caster == caster && caster != null)
-            {
-                return true;
-            }
-        }
-        return false;
+        return StopOf(caster) != null;
     }
 
     // How much of the caster's stop is left.
     internal static float Remaining(Player caster)
     {
+        var s = StopOf(caster);
+        return s != null ? Mathf.Max(0f, s.End - Now) : 0f;
+    }
+
+    // How many seconds the caster's stop could still gain, or zero when it has none to
+    // gain, is about to end, or is not running.
+    internal static float ExtensionRoom(Player caster)
+    {
+        var s = StopOf(caster);
+        if (s == null || s.End - Now < ExtendMargin || Time.unscaledTime > s.Deadline)
+        {
+            return 0f;
+        }
+        float room = MaxSeconds - (s.End - s.Start);
+        return room < RoomSlack ? 0f : room;
+    }
+
+    // The caster's own live stop, or null.
+    static Stop StopOf(Player caster)
+    {
+        if (caster == null)
+        {
+            return null;
+        }
         foreach (var s in Stops)
         {
-            if (s.Caster == caster && caster != null)
-            {
-                return Mathf.Max(0f, s.End - Now);
-            }
-        }
-        return 0f;
+            if (s.Caster == caster)
+            {
+                return s;
+            }
+        }
+        return null;
     }
 
     // Holders of the named card move for this share of a stop (1 is full immunity).
@@ -233,7 +292,7 @@
     }
 
     // The largest share of a stop a player may move in, from cards and rules, or zero.
-    // The share is counted back from the stop's end.
+    // The share is counted back from the end the stop was cast with.
     internal static float MoverFraction(Player p)
     {
         if ((Movers.Count == 0 && MoverRules.Count == 0) || p == null || p.data == null)
@@ -386,6 +445,7 @@
                 Caster = caster,
                 Start = Now,
                 End = Now + seconds,
+                CastEnd = Now + seconds,
                 Deadline = Time.unscaledTime + seconds * 3f + 1f,
                 HangAfter = Mathf.Clamp(hangAfter, 0f, 1f),
                 HangOwn = (flags & 1) != 0,
@@ -454,6 +514,39 @@
         }
     }
 
+    [UnboundRPC]
+    public static void SvTimeStopExtend(int casterID, float length)
+    {
+        try
+        {
+            var s = Stops.Find(x => x.CasterID == casterID);
+            if (s == null)
+            {
+                return;
+            }
+            // Clamped on receipt as well, so the limit on a whole stop holds on every client.
+            length = Mathf.Clamp(length, 0.1f, MaxSeconds);
+            // A stop only ever grows here; a shorter or repeated length is ignored.
+            float added = s.Start + length - s.End;
+            if (!(added > 0f))
+            {
+                return;
+            }
+            s.End += added;
+            // The watchdog keeps its three times the length plus one second.
+            s.Deadline += added * 3f;
+            StandLog.Once("ts_extend", $"Time stop was extended for the first time (player {casterID}, {added:0.0}s).");
+            try { Extended?.Invoke(s.Caster, added); }
+            catch (System.Exception e) { StandLog.Warn("ts_extended_cb", "Time stop Extended handler: " + e); }
+            AfterChange();
+        }
+        catch (System.Exception e)
+        {
+            StandLog.Warn("ts_extend_fail", "Time stop extend failed, releasing: " + e);
+            ForceReleaseAll();
+        }
+    }
+
     // ---------- per frame ----------
 
     // Ends stops whose time is up, whose caster is gone, or whose watchdog ran out.
@@ -591,8 +684,8 @@
             else if (owner != null && MoverActive(owner, s, now))
             {
                 // A mover's shots count as released from the moment the mover's share began: with
-                // a 0.5 share of a stop from 10 to 12, that is 11.
-                unfrozenSince = s.End - MoverFraction(owner) * (s.End - s.Start);
+                // a 0.5 share of a stop cast from 10 to 12, that is 11, extended or not.
+                unfrozenSince = MoverFrom(s, MoverFraction(owner));
             }
             else if (s.FreezeBullets)
             {
@@ -619,9 +712,16 @@
     static bool MoverActive(Player p, Stop s, float now)
     {
         float fraction = MoverFraction(p);
-        // The share is counted back from the end: a 0.25 share of a 2 s stop starting at 10 lets
-        // the player move from 11.5 until 12.
-        return fraction > 0f && now >= s.End - fraction * (s.End - s.Start);
+        // The share is counted back from the end as cast: a 0.25 share of a 2 s stop starting at
+        // 10 lets the player move from 11.5 until 12, or until a later end if it is extended.
+        return fraction > 0f && now >= MoverFrom(s, fraction);
+    }
+
+    // The moment a mover's share of a stop begins. It rests on the end as cast, so an
+    // extension never freezes a mover who is already free.
+    static float MoverFrom(Stop s, float fraction)
+    {
+        return s.CastEnd - fraction * (s.CastEnd - s.Start);
     }
 
     // Whether a live stop that defers knockback is holding this player. The caster's
